The migration steps for databases below versions 42 and 43 spell out the same table rebuild three times, for RaiCodeFunction, RaiSpitexServiceCode and Settings. Each copy has to keep the same order, and a slip in any one could lose stored rows. State that rebuild once for these three tables. Migration results, step order and progress texts must stay exactly as they are.

The blocks for versions below 42 and 43 do one job three times over. Each reads every row of a table into a list, drops the table, creates it again from the current model, and writes the list back with InsertOrReplaceAllWithChildrenAsync and false as the second argument. Only the model type and the local variable name differ. The order matters, because rows not read before the drop are gone, and today that rule depends on three hand-copied sequences all being right.

I move the sequence into one private generic method, RebuildTable, and have the two blocks name only the model they rebuild. The comment about reading the rows first then sits next to the code it protects. The method carries the constraints class and new(), because the connection's Table, DropTableAsync and CreateTableAsync calls need a model type they can map and construct. The exact constraints of the library still have to be checked by compiling, but asking for both should satisfy either form, and stored models probably all have a parameterless constructor already.

I considered giving the method a callback that adjusts each row before it is written back, so that it could also serve steps that change fields. These three rebuilds change nothing, so the parameter would go unused here and make the simple case harder to read. I also keep writing through the connection and do not switch to another write path, since that might store rows differently. The method therefore promises one narrow thing: the same rows, back in a freshly created table.

Take a stored version of 41. Under the present lines both checks pass, so RaiCodeFunction is rebuilt, then RaiSpitexServiceCode, then the migration_settings text is raised and Settings is rebuilt. Under the new lines the same three rebuilds run in the same order, each awaited before the next starts, with the text still raised just before Settings. A stored version of 42 skips the first block and rebuilds only Settings, before and after. An empty table gives an empty list and comes back empty in both cases. An exception from any of the calls still leaves through the awaited call, as I add no catch. The Android setup code builds the manager with target version 56 and subscribes to ReportProgress; neither the constructor nor the event is touched, so it needs no change.

A test should start from a database at version 41 with a few rows in each of the three tables, migrate it, and check that every row is still there with its values, except LastSyncDate and Initialized in Settings, which later blocks reset, and that the tables have the current model's columns. A second case at version 42 should confirm that Settings keeps its rows there too. Recording the progress texts would pin down that the settings text is still raised at its step. No other comment needs mending: the one on the Settings step still describes what happens, only now through the shared method.

@@ -118,15 +118,8 @@
 			if (currentVersion < 42)
 			{
 				// Both code tables are only recreated and refilled; their rows go back unchanged.
-				var raiCodes = await Connection.Table<Models.RaiCodeFunction>().ToListAsync();
-				await Connection.DropTableAsync<RaiCodeFunction>();
-				await Connection.CreateTableAsync<RaiCodeFunction>();
-				await Connection.InsertOrReplaceAllWithChildrenAsync(raiCodes, false);
-
-				var raiSpitexCodes = await Connection.Table<Models.RaiSpitexServiceCode>().ToListAsync();
-				await Connection.DropTableAsync<RaiSpitexServiceCode>();
-				await Connection.CreateTableAsync<RaiSpitexServiceCode>();
-				await Connection.InsertOrReplaceAllWithChildrenAsync(raiSpitexCodes, false);
+				await RebuildTable<Models.RaiCodeFunction>();
+				await RebuildTable<Models.RaiSpitexServiceCode>();
 			}
 
 			if (currentVersion < 43)
@@ -134,10 +127,7 @@
 				// Same read, drop, create and write cycle with no field changes, so Settings takes
 				// on the current model's columns.
 				ReportProgress?.Invoke(new MigrationEvent(_textSource.GetText("migration_settings")));
-				var settings = await Connection.Table<Models.Settings>().ToListAsync();
-				await Connection.DropTableAsync<Models.Settings>();
-				await Connection.CreateTableAsync<Models.Settings>();
-				await Connection.InsertOrReplaceAllWithChildrenAsync(settings, false);
+				await RebuildTable<Models.Settings>();
 			}
 
 			if (currentVersion < 44)
@@ -419,6 +409,19 @@
 		}
 
 		/// <summary>
+		/// Recreates the table of the given model from its current definition and writes the stored
+		/// rows back unchanged through the connection.
+		/// </summary>
+		private async Task RebuildTable<T>() where T : class, new()
+		{
+			// The rows are read into memory first because dropping the table deletes them.
+			var rows = await Connection.Table<T>().ToListAsync();
+			await Connection.DropTableAsync<T>();
+			await Connection.CreateTableAsync<T>();
+			await Connection.InsertOrReplaceAllWithChildrenAsync(rows, false);
+		}
+
+		/// <summary>
 		/// Payload of ReportProgress; despite its property name, Migrate fills it with the
 		/// localized step text from the text source.
 		/// </summary>
